The point reward pages for battle, strategy, siege and turf always tell the mediator that the supplied point value is to be used. A screen that has no point total for the player can only pass 0, which looks the same as a player who really scored 0. Let callers of these four pages say that there is no point total to use, so that the reward table can be opened without one. The choice must be optional. Existing calls, including turf calls that give a battlefield id, have to compile unchanged and open the same page as today.

The four norm entry points, callHTML_BattleNorm, callHTML_StrategyNorm, callHTML_SiegeNorm and callHTML_TurfNorm, all end in a call to register on an HTMLCommonRewardMediator. That register takes a type, a boolean, a point and a callback, and in every one of the four the boolean is a literal true. The comment in the battle version says so outright: they all pass true for bUsePoint. The mediator already has a switch for whether the point counts, but nobody calling through this class can reach it.

The gap matters for a screen that has no total at hand. I know that TurfWarWorldMap opens the turf page with a literal 0 as the point, while decisiveBattleSituation passes a real normPoint_ together with a battlefield id. The world map probably just wants the table, and 0 is the only filler available to it. At the register call that filler cannot be told apart from a player who has earned nothing.

The simplest way to expose the switch is an optional bool at the end of each signature, defaulting to true, and I call it usePoint because that is the name register uses for it. A sentinel such as a negative point is the obvious alternative, but it would give a special meaning to a value that is passed straight through today, and it would leave the mediator's own flag unused. A separate set of table-only entry points would avoid the filler point, but it would double four functions to vary one argument.

The position of the parameter needs care for turf, which already ends in an optional battleFieldId. The new one has to follow it, because decisiveBattleSituation passes the id positionally as the third argument. Putting a bool in that slot would stop that call from compiling. With usePoint last, a caller who has no battlefield id can name the argument and skip the id, so the world map could write usePoint: false after its callback. Whether it should do that is a decision for that screen, and I leave it alone here.

Battle, strategy and siege have the same body except for the Type they hand over. Since all three now need to forward the same extra value, I would rather have the opener and mediator setup for them in one private method, openCommonReward, than thread the flag through three copies. Each public function then only says which table it wants. The order inside the callback stays as it is: create the object under the name __HTMLRewardMediatorObject__, add the mediator, register, then setDebug with bDebug. The debug flag is still read when the callback runs, because the read stays inside the lambda.

Turf keeps its own body. It assigns battleFieldId on the mediator before register, and the comment there explains that register builds the table, so that order is essential. Folding it into the shared method would mean giving the other three a battlefield id they never set today, or branching on the type. Neither is worth it for one forwarded argument, so turf simply passes usePoint where it passed true.

Some concrete values show the effect. Today callHTML_BattleNorm(1500, cb) ends in register(Battle_Norm, true, 1500, cb), and afterwards it ends in exactly the same call through the shared method. Today callHTML_TurfNorm(0, cb) gives register(Turf_Norm, true, 0, cb) with an empty battlefield id, and that also stays. The new form callHTML_TurfNorm(0, cb, usePoint: false) gives register(Turf_Norm, false, 0, cb), again with the empty id, which is the request that cannot be expressed now.

When the flag is false, the point is still passed along as given. I do not replace it with 0 or reject it, because deciding what to do with an unused point belongs to the mediator. Since nothing in these four functions sends false today, I still have to check on the page itself that the mediator's false path displays sensibly. It is probably meant for this case, judging by the parameter name, but that is an inference.

An optional parameter is compatible for ordinary calls but not when a method is passed as a delegate, since defaults do not apply in that conversion. mypageRankingWindow does pass entry points that way, but those are callHTML and callHTMLWeekly, whose signatures I do not touch. CountryRanking, StrategyNormViewDialog and vsSetting_Siege call the battle, strategy and siege functions directly with a point and a callback, so they keep compiling and get true by default.

A test should pin down the arguments that reach register for all four functions: true when the option is omitted, false when it is given as false, with the type, point and callback arriving untouched in both cases. For turf it should also cover the three-argument positional call and the named form without an id, and confirm that battleFieldId is set before register. The comment claiming that the norm functions all pass true becomes false, so the explanation of the flag moves to the battle function, and the other three refer to it there.

@@ -129,45 +129,27 @@
 	}
 
 	//バトル ポイント報酬
-	public static void callHTML_BattleNorm(int point, HTMLReward.Callback callback) {
-		var openerObject = new GameObject("HTMLOpener");
-		var opener = openerObject.AddComponent<HTMLOpener>();
-		
-		opener.setCallback(() => {
-			var mediatorObj = new GameObject("__HTMLRewardMediatorObject__");
-			var mediator = mediatorObj.AddComponent<HTMLCommonRewardMediator>();
-			// The norm entry points all pass true for bUsePoint and choose the reward table
-			// through the Type argument.
-			mediator.register(HTMLCommonRewardMediator.Type.Battle_Norm, true, point, callback);
-			mediator.setDebug(bDebug);
-		});
+	/// <summary>
+	/// usePoint is handed to the mediator's register together with point. Pass false when there
+	/// is no point total for the player, so that a filler point is not taken for a real one.
+	/// </summary>
+	public static void callHTML_BattleNorm(int point, HTMLReward.Callback callback, bool usePoint = true) {
+		openCommonReward(HTMLCommonRewardMediator.Type.Battle_Norm, usePoint, point, callback);
 	}
 	//戦場攻略 通常ポイント報酬
-	public static void callHTML_StrategyNorm(int point, HTMLReward.Callback callback) {
-		var openerObject = new GameObject("HTMLOpener");
-		var opener = openerObject.AddComponent<HTMLOpener>();
-		
-		opener.setCallback(() => {
-			var mediatorObj = new GameObject("__HTMLRewardMediatorObject__");
-			var mediator = mediatorObj.AddComponent<HTMLCommonRewardMediator>();
-			mediator.register(HTMLCommonRewardMediator.Type.Strategy_Norm, true, point, callback);
-			mediator.setDebug(bDebug);
-		});
+	// usePoint has the same meaning as in callHTML_BattleNorm.
+	public static void callHTML_StrategyNorm(int point, HTMLReward.Callback callback, bool usePoint = true) {
+		openCommonReward(HTMLCommonRewardMediator.Type.Strategy_Norm, usePoint, point, callback);
 	}
 	//シージ ポイント報酬
-	public static void callHTML_SiegeNorm(int point, HTMLReward.Callback callback) {
-		var openerObject = new GameObject("HTMLOpener");
-		var opener = openerObject.AddComponent<HTMLOpener>();
-		
-		opener.setCallback(() => {
-			var mediatorObj = new GameObject("__HTMLRewardMediatorObject__");
-			var mediator = mediatorObj.AddComponent<HTMLCommonRewardMediator>();
-			mediator.register(HTMLCommonRewardMediator.Type.Siege_Norm, true, point, callback);
-			mediator.setDebug(bDebug);
-		});
+	// usePoint has the same meaning as in callHTML_BattleNorm.
+	public static void callHTML_SiegeNorm(int point, HTMLReward.Callback callback, bool usePoint = true) {
+		openCommonReward(HTMLCommonRewardMediator.Type.Siege_Norm, usePoint, point, callback);
 	}
 	//制圧戦 ポイント報酬
-	public static void callHTML_TurfNorm(int point, HTMLReward.Callback callback, string battleFieldId = "") {
+	// usePoint has the same meaning as in callHTML_BattleNorm. It comes after battleFieldId so
+	// that calls passing the id by position keep working.
+	public static void callHTML_TurfNorm(int point, HTMLReward.Callback callback, string battleFieldId = "", bool usePoint = true) {
 		var openerObject = new GameObject("HTMLOpener");
 		var opener = openerObject.AddComponent<HTMLOpener>();
 		
@@ -177,12 +159,28 @@
 			// Set before register, which builds the table. The empty default matches the
 			// mediator's own initial value, so leaving it out behaves as if it were never set.
 			mediator.battleFieldId = battleFieldId;
-			mediator.register(HTMLCommonRewardMediator.Type.Turf_Norm, true, point, callback);
-			mediator.setDebug(bDebug);
-		});
-	}
-
-
+			mediator.register(HTMLCommonRewardMediator.Type.Turf_Norm, usePoint, point, callback);
+			mediator.setDebug(bDebug);
+		});
+	}
+
+
+
+	/// <summary>
+	/// Shared by the norm entry points that differ only in the Type, which chooses the reward
+	/// table. callHTML_TurfNorm has its own body because it sets battleFieldId before register.
+	/// </summary>
+	private static void openCommonReward(HTMLCommonRewardMediator.Type type, bool usePoint, int point, HTMLReward.Callback callback) {
+		var openerObject = new GameObject("HTMLOpener");
+		var opener = openerObject.AddComponent<HTMLOpener>();
+
+		opener.setCallback(() => {
+			var mediatorObj = new GameObject("__HTMLRewardMediatorObject__");
+			var mediator = mediatorObj.AddComponent<HTMLCommonRewardMediator>();
+			mediator.register(type, usePoint, point, callback);
+			mediator.setDebug(bDebug);
+		});
+	}
 
 	public static void close() {
 		// GameObject.Find returns a single active object, so each call removes one mediator
